When a cell in a date field holds text that is neither a readable date nor an OLE Automation serial number, UpdateFieldFromCell quietly drops it. Nothing is sent live and nothing is stored, yet the status bar still ends on a plain "Ready", so the user believes the edit was saved. The add-in should tell the user, once the pending field updates finish, how many date values were not saved for this reason. When every value was accepted, the status bar should show exactly what it shows today.

Today UpdateFieldFromCell converts date text only for the three date DataType strings, and only when isOADate is set. If DateTime.TryParse fails, it tries Convert.ToDouble followed by DateTime.FromOADate. Any exception from that path lands in a bare catch, which sets validValue to false. After that, neither _client.SendValues nor BackgroundUpdate.ValidateNUpdate runs for the cell. The status counter is still lowered, and the last status-tracked update sets the bar to "Ready". The rejection leaves no trace anywhere the user can see. That is the gap: the edit is lost, and the program looks as if it succeeded.

The natural place to tell the user is the status bar, because both methods already use it to report progress through processedFieldUpdates under updateFieldLock. A message box would block Excel for every bad cell in a bulk paste. Writing the message at the moment of rejection would not last either, because the decrement block a few lines later overwrites the bar with either "Processing N Field updates" or "Ready". So I count the rejections and report them when the bar reaches Ready. That is the moment the user looks to see whether the work is done.

I add a private int, skippedInvalidDateValues, guarded by updateFieldLock like the existing counter. In the catch I keep validValue = false and increment the new count inside the lock. UpdateFieldFromCell can run concurrently with other calls, and the existing counter is already protected this way, so I protect the new one the same way. I count the rejection whether or not updateStatus is set. A call without status tracking still loses the value, and the next status-tracked call that reaches Ready reports it.

A small private helper, ReadyStatusText, builds the Ready text. It takes updateFieldLock itself. Monitor locks are re-entrant, so calling it from a place that already holds the lock would also be safe. When the count is zero it returns exactly "Ready", so the common case is unchanged character for character. Otherwise it returns "Ready - N date value(s) not saved because they are not valid dates" and resets the count to zero. The next batch then starts clean and the note is not repeated forever.

Two places set the bar to "Ready": the decrement block of UpdateFieldFromCell and the updateStatus block of UpdateField. Both now assign ReadyStatusText() instead of the literal. UpdateField cannot reject dates itself. If I left its literal alone, an in-words update that happened to finish last would overwrite the note and swallow the count until some later Ready. Routing both through the helper means whichever update finishes last reports the count. I also update the comments above both blocks; the one in UpdateFieldFromCell currently says only that the last one to finish sets the bar to Ready.

I leave the "Processing N Field updates" texts untouched. They are transient, and adding a suffix there would mean changing four assignment sites for little benefit. The count survives until the next Ready in any case. I also leave the increment sites alone, for the same reason.

Here is an example. Take two status-tracked calls on a field whose DataType is "Date", with isOADate true. The first has the value "abc" and the second has a value that parses. Under the present lines, "abc" fails TryParse, then Convert.ToDouble throws, the catch sets validValue false, and the second call stores its value. The bar goes from "Processing 2 Field updates" to "Processing 1 Field updates" and then to "Ready". Under the new lines the same values are sent and stored, but the final bar reads "Ready - 1 date value(s) not saved because they are not valid dates". A later single update that succeeds ends on a plain "Ready", because the count was cleared when the note was shown.

Some edge cases are unchanged. With isOADate false nothing is converted, so nothing can fail and nothing is counted. An empty value skips the date handling entirely. A numeric string that FromOADate accepts is converted as before and not counted. A number outside the range FromOADate allows throws into the same catch, so it is counted, which is right because that value is also dropped. If there is no metadata row, the catch is never reached, so the count does not move. A cell in a "valuer" or "office" table, or a range name without AF., never reaches any of this code.

One residual risk is that setting StatusBar can throw, and that exception is swallowed as before. The count has already been reset inside ReadyStatusText by then, so the note for that batch would be lost. That seems acceptable. The alternative is to reset only after a successful assignment, which would need the lock held across a COM call, and I prefer not to do that. The count is read and reset under updateFieldLock, so two updates finishing at nearly the same time cannot both report the same rejections.

A test should pin down four things. A date-typed field given "abc" with isOADate true ends on the note with a count of 1. A following clean update ends on exactly "Ready". Two rejected values before the last update finishes give a count of 2. An UpdateField call that finishes last still shows the note left behind by an earlier rejected cell.

@@ -25,6 +25,30 @@
 {
     public partial class ThisAddIn
     {
+        /// <summary>
+        /// Date values that UpdateFieldFromCell could not read since the status bar last showed
+        /// Ready. Guarded by updateFieldLock.
+        /// </summary>
+        private int skippedInvalidDateValues;
+
+        /// <summary>
+        /// Returns the text shown once no field updates remain. It is plain Ready unless date
+        /// values were rejected since the last Ready, in which case their number is appended and
+        /// the count starts again from zero.
+        /// </summary>
+        private string ReadyStatusText()
+        {
+            lock (updateFieldLock)
+            {
+                if (skippedInvalidDateValues == 0)
+                    return "Ready";
+                string text = "Ready - " + skippedInvalidDateValues +
+                              " date value(s) not saved because they are not valid dates";
+                skippedInvalidDateValues = 0;
+                return text;
+            }
+        }
+
         /// <summary>
         /// The method has no await, so its whole body runs synchronously on the caller's thread,
         /// and the returned task is already complete when the call returns. Once a tag passes the
@@ -180,8 +204,14 @@
                                 catch
                                 {
                                     // A date field whose value is neither a parsable date nor a
-                                    // number is neither sent live nor written for this cell.
+                                    // number is neither sent live nor written for this cell. It is
+                                    // counted so that the status bar can say so once the pending
+                                    // updates finish.
                                     validValue = false;
+                                    lock (updateFieldLock)
+                                    {
+                                        skippedInvalidDateValues += 1;
+                                    }
                                 }
                             }
                         }
@@ -210,12 +240,13 @@
                         }
                         // For example, with two updates in progress, one finishing leaves 1, so
                         // the bar shows "Processing 1 Field updates"; the last one to finish sets
-                        // it to Ready.
+                        // it to Ready, followed by the number of date values that were not saved
+                        // if any were rejected since the last Ready.
                         if (Globals.ThisAddIn.processedFieldUpdates == 0)
                         {
                             try
                             {
-                                Globals.ThisAddIn.Application.StatusBar = "Ready";
+                                Globals.ThisAddIn.Application.StatusBar = ReadyStatusText();
                             }
                             catch
                             {
@@ -333,14 +364,15 @@
                             processedFieldUpdates -= 1;
                         }
                         // With updateStatus false, the bar keeps the Processing text set above
-                        // until a later call refreshes it.
+                        // until a later call refreshes it. Ready also reports date values rejected
+                        // by UpdateFieldFromCell, so finishing last here does not hide them.
                         if (updateStatus)
                         {
                             if (Globals.ThisAddIn.processedFieldUpdates == 0)
                             {
                                 try
                                 {
-                                    Globals.ThisAddIn.Application.StatusBar = "Ready";
+                                    Globals.ThisAddIn.Application.StatusBar = ReadyStatusText();
                                 }
                                 catch
                                 {
